The chart settings hold a show flag and a separate disabled flag for both the pre-market and post-market sessions, so an instance can say a session is shown and disabled at once. Let callers ask the settings whether each session is really visible, and whether any extended-hours session is, with disabled winning. The stored flags and the serialized settings must stay as they are.

Each extended-hours session is described by two independent bools: ShowPreMarket with IsPreMarketDisabled, and ShowPostMarket with IsPostMarketDisabled. All four are plain auto-properties, so nothing relates one flag of a pair to the other. An instance with ShowPreMarket true and IsPreMarketDisabled true is perfectly legal, and code that reads only ShowPreMarket gets true for a session that is marked as disabled. Every reader has to know that the second flag exists and has to negate it correctly, which is easy to miss because one name is positive and the other negative.

I want the rule to live beside the flags. IsPreMarketVisible and IsPostMarketVisible each return the show flag combined with the negated disabled flag, and IsExtendedHoursVisible is true when either of them is. The obvious alternative is to have the ShowPreMarket getter itself return false when the session is disabled. I reject that: it changes what existing readers get, and it hides the user's stored choice, so a settings screen could no longer show that the option is ticked but currently unavailable. Clearing the show flag from the setter of the disabled flag is worse, because the result would then depend on the order in which an object initializer assigns the two.

I make these methods rather than get-only properties. The comment at the top of the file speaks of serializing an instance, and a typical serializer picks up public getters, so three extra properties could appear in the output as if they were settings. Methods stay out of that. The script bridge builds its text by naming model properties one at a time, so it sends nothing new either. The same comment calls the class plain properties with no logic, which stops being true, so it has to mention the methods and why they take that form.

Take ShowPreMarket true, IsPreMarketDisabled true, ShowPostMarket true and IsPostMarketDisabled false. Today the two show flags both read true, and only a caller that also checks the disabled flags learns that pre-market is out. With the methods, IsPreMarketVisible gives false, IsPostMarketVisible gives true and IsExtendedHoursVisible gives true. If IsPostMarketDisabled then becomes true as well, all three give false while both show flags still read true. A fresh instance has all four flags false, so nothing is visible.

A test should pin the four combinations for each session, with shown and not disabled as the only one that yields true, and should confirm that the pairs do not leak into each other. It should also check that calling the methods leaves the stored flags alone, and that the answer follows when a flag changes later, since nothing is cached. Existing readers that combine the flags by hand can probably move over one at a time; whether any of them treats disabled differently still has to be checked before it switches.

@@ -1,6 +1,9 @@
 /*
  * Holds the style, layout and feature settings passed to the chart's script side as one flat
- * object of plain properties with no logic. Colors use System.Drawing.Color, flags are bools, and
+ * object of plain properties. The only logic is a few methods that combine the show and disabled
+ * flags of the pre-market and post-market sessions. They are methods rather than properties so
+ * that a serialized instance carries the stored settings alone.
+ * Colors use System.Drawing.Color, flags are bools, and
  * several settings are plain strings, some named as JSON. Strings given an initializer start empty
  * and those without one start null, which matters when reading or serializing an instance that has
  * not been fully filled.
@@ -60,6 +63,29 @@
 		public bool IsPreMarketDisabled { get; set; }
 		public bool ShowPostMarket { get; set; }
 		public bool IsPostMarketDisabled { get; set; }
+		/// <summary>
+		/// True when the pre-market session is switched on and not disabled. ShowPreMarket alone
+		/// keeps the stored choice, even while the session is disabled.
+		/// </summary>
+		public bool IsPreMarketVisible()
+		{
+			return ShowPreMarket && !IsPreMarketDisabled;
+		}
+		/// <summary>
+		/// The post-market counterpart of IsPreMarketVisible, with the same precedence: disabled
+		/// wins over shown.
+		/// </summary>
+		public bool IsPostMarketVisible()
+		{
+			return ShowPostMarket && !IsPostMarketDisabled;
+		}
+		/// <summary>
+		/// True when at least one of the two extended-hours sessions is visible.
+		/// </summary>
+		public bool IsExtendedHoursVisible()
+		{
+			return IsPreMarketVisible() || IsPostMarketVisible();
+		}
 		public bool ShowSmartRiskLevel { get; set; }
 		public bool ShowWatermark { get; set; }
 		public bool IsComparisonSymbolPercentageMode { get; set; }
